The flag swapper marks "nothing pending" by storing -1 in its two timestamps and treats any value above zero as a real time. A time of exactly zero is valid, though. If the component is enabled with autoStart while TimeManager.time reads 0, the pause start is stored as 0 and is never recognised, so the flags never swap. Each idle, waiting or sliding state should be tracked without reusing a timestamp as a marker. The rotation must then start and keep cycling no matter what clock value the component is enabled at.

The swapper runs a two-phase cycle. It waits for TimeBetweenSwaps, slides for SwapAnimationDuration, and then waits again. Two private floats drive it, swapAnimationStartTime and swapAnimationEndTime. Each of them stores both a timestamp and a marker. Awake and OnDisable set both to -1, and Update treats a phase as active only when its timestamp is strictly greater than zero. The Awake comment states this directly: -1 marks a phase as idle, and Update tests for values above 0.

That test mixes up "no time recorded" with "time recorded as zero". OnEnable, when autoStart is set, writes swapAnimationEndTime = TimeManager.time so the first pause starts immediately. Take TimeManager.time as 0 at that moment and TimeBetweenSwaps as 2. This can easily happen on the first frame of a scene, or with a clock that probably restarts at zero. The stored end time is 0. In Update, swapAnimationStartTime > 0f is false, and swapAnimationEndTime > 0 is also false, so neither branch ever runs. Nothing writes to either field again, and the component shows the first two flags forever. With the same setup at time 0.5 instead, 0.5 > 0 holds, and at 2.5 the slide starts as intended. Whether the rotation works depends on a clock value the component has no control over.

The slide phase has the same weakness, though it is harder to hit. A slide whose start time lands on exactly zero would be skipped as well. It would fall into the else-if branch, whose end-time check also fails. Any fix has to cover both phases, not only the OnEnable path.

The code hints at two smaller fixes. One is to change the comparisons to >= 0. That only moves the problem to negative clock values, and it keeps a magic number in three places. The other is to start the pause at some time just above zero. That is a hack, and the first interval would be slightly wrong. I prefer to make the phase explicit. I will add a private enum with Idle, Waiting and Sliding, a phase field, and one phaseStartTime that records when the current phase began. The timestamp then means only a time, and the enum alone decides which branch of Update runs. The component can only be in one phase at a time, so one start time is enough. The two separate fields existed mainly so each could double as its own marker.

Five places in the file change, all for this purpose. The two float fields become the enum, the phase field and phaseStartTime. Awake drops the -1 assignments and sets the phase to Idle, and its comment is replaced, because the one about -1 and values above 0 would no longer be true. OnEnable sets the phase to Waiting and stamps phaseStartTime with the current time, keeping its existing comment about the first slide beginning TimeBetweenSwaps later. OnDisable sets the phase back to Idle instead of writing -1 twice. Its position resets stay exactly as they are.

Update keeps its structure. The slide branch now runs when the phase is Sliding. I pull the elapsed time into a local, elapsed, so the four EaseInOutExpo calls read the same value instead of each computing TimeManager.time minus the start. The easing arguments are otherwise unchanged: basePos or outerPos as the start, basePos - outerPos as the change, SwapAnimationDuration as the length. So the motion is identical. When the slide ends, the snap-back and sprite hand-off stay the same, and the phase becomes Waiting with phaseStartTime set to now. The waiting branch checks for Waiting and for TimeManager.time - phaseStartTime >= TimeBetweenSwaps, then switches to Sliding and restamps. The strict < SwapAnimationDuration and the >= TimeBetweenSwaps comparisons are kept as they are, so frame-level timing does not shift.

Running the earlier example through the new code, enabling at time 0 sets Waiting with phaseStartTime 0. At time 2, 2 - 0 >= 2 holds, so the slide starts with phaseStartTime 2. It runs while elapsed is below SwapAnimationDuration, then snaps back and waits again from the current time. Enabling at 0.5 gives the same sequence shifted by half a second, which matches today's behaviour for that case.

Other cases stay the same. With autoStart off, OnEnable leaves the phase alone. After Awake or OnDisable that phase is Idle, so Update does nothing, as today with both fields at -1. Disabling mid-slide resets positions and goes Idle. Re-enabling with autoStart picks two fresh sprites and starts a new pause. currentFlagIdx is not touched, so sequential mode keeps continuing through allFlags across re-enables, as it does now. A negative TimeManager.time, if that clock can produce one, now works too, because the timestamp is never compared against a constant.

Nothing outside the class can see this state. The fields and the enum are private, and the public fields FlagA, FlagB, SwapAnimationDuration, TimeBetweenSwaps, allFlags, randomizeNext and autoStart keep their names and meaning. Serialized scenes and prefabs keep their values, because only private, unserialized members change.

A play-mode test should use a controllable TimeManager clock set to 0, enable the component with autoStart and two or three sprites, and advance past TimeBetweenSwaps plus SwapAnimationDuration. It should then assert that FlagA.sprite now holds what FlagB held and that both rect transforms are back at their rest slots. A second case should start at a non-zero time to confirm the cycle is unchanged. A third should disable the component mid-slide and check that positions reset and nothing advances while it stays disabled.

@@ -15,8 +15,16 @@
 
 	public Sprite[] allFlags;
 
-	private float swapAnimationStartTime;
-	private float swapAnimationEndTime;
+	// Which part of the cycle is running; the timestamp alone never decides this.
+	private enum SwapPhase {
+		Idle,
+		Waiting,
+		Sliding
+	}
+
+	private SwapPhase phase;
+	// When the current phase began, in TimeManager.time.
+	private float phaseStartTime;
 
 	private Vector2 basePos;
 	private Vector2 outerPos;
@@ -31,9 +39,8 @@
 		// Editor positions are the rest slots: FlagA's is the shown one, FlagB's the waiting one.
 		basePos = FlagA.rectTransform.anchoredPosition;
 		outerPos = FlagB.rectTransform.anchoredPosition;
-		// -1 marks a phase as idle; Update tests for values above 0.
-		swapAnimationStartTime = -1;
-		swapAnimationEndTime = -1;
+		// Nothing runs until OnEnable starts the first pause.
+		phase = SwapPhase.Idle;
 
 		currentFlagIdx = -1;
 	} 
@@ -44,7 +51,8 @@
 			FlagA.sprite = GetNextFlag();
 			FlagB.sprite = GetNextFlag();
 			// Starts the pause now, so the first slide begins TimeBetweenSwaps later.
-			swapAnimationEndTime = TimeManager.time;
+			phase = SwapPhase.Waiting;
+			phaseStartTime = TimeManager.time;
 		}
 	}
 
@@ -52,30 +60,30 @@
 		//Reset state
 		FlagA.rectTransform.anchoredPosition = new Vector2(basePos.x, basePos.y);
 		FlagB.rectTransform.anchoredPosition = new Vector2(outerPos.x, outerPos.y);
-		swapAnimationStartTime = -1;
-		swapAnimationEndTime = -1;
+		phase = SwapPhase.Idle;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (swapAnimationStartTime > 0f) {
-			if (TimeManager.time - swapAnimationStartTime < SwapAnimationDuration) {
+		if (phase == SwapPhase.Sliding) {
+			float elapsed = TimeManager.time - phaseStartTime;
+			if (elapsed < SwapAnimationDuration) {
 				// Both flags get the same change argument, basePos - outerPos, each starting from
 				// its own rest slot.
-				FlagA.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo((TimeManager.time - swapAnimationStartTime), basePos.x, basePos.x - outerPos.x, SwapAnimationDuration), DALTETEC.Math.DALTETECEasing.EaseInOutExpo((TimeManager.time - swapAnimationStartTime), basePos.y, basePos.y - outerPos.y, SwapAnimationDuration));
-				FlagB.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo((TimeManager.time - swapAnimationStartTime), outerPos.x, basePos.x - outerPos.x, SwapAnimationDuration), DALTETEC.Math.DALTETECEasing.EaseInOutExpo((TimeManager.time - swapAnimationStartTime), outerPos.y, basePos.y - outerPos.y, SwapAnimationDuration));
+				FlagA.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, basePos.x, basePos.x - outerPos.x, SwapAnimationDuration), DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, basePos.y, basePos.y - outerPos.y, SwapAnimationDuration));
+				FlagB.rectTransform.anchoredPosition = new Vector2(DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, outerPos.x, basePos.x - outerPos.x, SwapAnimationDuration), DALTETEC.Math.DALTETECEasing.EaseInOutExpo(elapsed, outerPos.y, basePos.y - outerPos.y, SwapAnimationDuration));
 			} else {
 				// Positions reset while sprites shift one step, so the view does not jump.
 				FlagA.rectTransform.anchoredPosition = new Vector2(basePos.x, basePos.y);
 				FlagA.sprite = FlagB.sprite;
 				FlagB.rectTransform.anchoredPosition = new Vector2(outerPos.x, outerPos.y);
 				FlagB.sprite = GetNextFlag();
-				swapAnimationStartTime = -1f;
-				swapAnimationEndTime = TimeManager.time;
+				phase = SwapPhase.Waiting;
+				phaseStartTime = TimeManager.time;
 			}
-		} else if (swapAnimationEndTime > 0 && TimeManager.time - swapAnimationEndTime >= TimeBetweenSwaps) {
-			swapAnimationStartTime = TimeManager.time;
-			swapAnimationEndTime = -1;
+		} else if (phase == SwapPhase.Waiting && TimeManager.time - phaseStartTime >= TimeBetweenSwaps) {
+			phase = SwapPhase.Sliding;
+			phaseStartTime = TimeManager.time;
 		}
 	}
 
